The pause test only ever pauses Level2 with Escape. The on-screen pause button at the top right gets a single check: that it sets the paused flag, and only after Escape has already been used once. Nothing shows that the button really stops time, switches to the ambient track, or offers the same resume, restart, levels and exit buttons. Nor is any of those buttons ever used from a menu opened by it. The whole pause scenario should run once for Escape and once for the button, so a break in either way of pausing shows up.

Today EscapeOrThePauseButtonPausesWithResumeRestartLevelsAndExit is a single Fact. It starts Level2 through Started(), presses Escape, and checks the paused listing: timeScale 0, the Ambient track on the main camera, the PauseMenu entry, and exactly four gui buttons. It then clicks buttons[0] to resume and checks timeScale 1 and Music1. Only after that does it click 705 20, the pause button, and assert PauseMenu.isPaused. The loop that follows clicks buttons 1 to 3, expecting a reload of scene 4, the Worlds scene and Quit. Before each later button it starts a fresh level and presses Escape again.

So the pause button is checked by one flag and nothing else. If it set isPaused but left time running, stayed on the level music, or laid out its buttons differently, the test would pass. Restart, levels and exit are never used from a menu the button opened. The name promises "Escape or the pause button", but only Escape is covered.

I want the same scenario to run for both ways of pausing. xUnit, which the file already uses, offers [Theory] with [InlineData]. The two inputs are the typed commands "key Escape" and "click 705 20", both already in the file. The method takes a parameter how and keeps its name, because "EscapeOrThePauseButton" now fits exactly. I prefer this to a second, mostly copied test method. A copy would drift, and the two ways of pausing are meant to agree on every point.

Starting and pausing happens twice in the method: once at the top and once in the loop for each later button. That repetition is what pinned the loop to Escape. A small helper, Paused(how), next to Started() and Buttons() and written in their style with a summary comment, starts the level, sends the command and returns the listing. The top of the test and the loop both use it, so the loop pauses the same way the test began. The loop's comment gets "the same way" so it stays true.

Beyond the parameter, I sharpen a few checks and loosen none. Right after pausing, the test also asserts PauseMenu.isPaused, not only timeScale 0. After resuming it asserts that isPaused is false again. That is what resume ought to mean, and today only timeScale and the clip are checked. The existing click on 705 20 after resuming stays, but it now also shows the listing. The test checks timeScale 0, the Ambient track, and that Buttons() gives the same four click points as the first pause. That array comparison ties the button indexes the loop relies on to both ways of pausing. Otherwise buttons[i + 1] from an Escape menu could silently be used against a different layout.

For the Escape case, the first listing is what Play.Do("key Escape\nshow") gives today, so nothing changes there. Resume leads to timeScale 1 and Music1 as before, and the second pause by 705 20 must give the same four points. For how = "click 705 20", the first listing comes from the button. It must hold "audio Main Camera Ambient", "PauseMenu" and four buttons, and clicking the first must restore timeScale 1. In the loop, the reload, Worlds and Quit buttons are then clicked on levels paused by the button. Each is expected to give "Loaded scene 4 Level2", "Loaded scene 1 Worlds" and "Quit", as with Escape.

One point needs care. In the loop, the helper also sends "show" after pausing, where the old code sent only the key. A listing command probably only prints and changes no state, since the file's tests use show freely between clicks. The returned listing is simply dropped there. No other test calls Started() differently, and the helper leaves Started() alone.

Two tests with their own parameter now stand where there was one Fact. Each must hold on its own, starting from Paused(how) with nothing left from the other run. The pause button sits at 705 20 in every started level, as the present click shows, so both inputs work from a fresh start.

@@ -24,6 +24,16 @@
 	static string[] Buttons(string listing)
 	{
 		return Regex.Matches(listing, @"gui button .* at (\d+ \d+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// A freshly started Level2 paused by the given command, "key Escape" or a click on the pause
+	/// button; returns the listing of the paused level.
+	/// </summary>
+	static string Paused(string how)
+	{
+		Started();
+		return Play.Do(how + "\nshow");
 	}
 
 	[Fact]
@@ -141,12 +151,14 @@
 		Assert.Contains("Rating" + PlayerPrefs.GetInt("4"), selection.Split('\n').Where(l => l.Contains("Rating")).ElementAt(1));
 	}
 
-	[Fact]
-	public void EscapeOrThePauseButtonPausesWithResumeRestartLevelsAndExit()
-	{
-		Started();
-		string paused = Play.Do("key Escape\nshow");
-		Assert.Equal(0, Time.timeScale);
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("click 705 20")]
+	public void EscapeOrThePauseButtonPausesWithResumeRestartLevelsAndExit(string how)
+	{
+		string paused = Paused(how);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(PauseMenu.isPaused);
 		Assert.Contains("audio Main Camera Ambient", paused);
 		Assert.Contains("PauseMenu", paused);
 		string[] buttons = Buttons(paused);
@@ -154,17 +166,22 @@
 		Play.Do("click " + buttons[0] + "\nwait 0.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Music1", UI.audio.clip.name);
-		Play.Do("click 705 20");
+		Assert.False(PauseMenu.isPaused);
+		// Pausing again by the button gives the same menu with its buttons at the same points,
+		// whichever way the level was first paused.
+		string again = Play.Do("click 705 20\nshow");
 		Assert.True(PauseMenu.isPaused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("audio Main Camera Ambient", again);
+		Assert.Equal(buttons, Buttons(again));
 		string[] loads = { "Loaded scene 4 Level2", "Loaded scene 1 Worlds", "Quit" };
 		for (int i = 0; i < loads.Length; i++)
 		{
 			// The previous button left the level, so each later one needs a freshly started level
-			// paused again.
+			// paused again the same way.
 			if (i > 0)
 			{
-				Started();
-				Play.Do("key Escape");
+				Paused(how);
 			}
 			Assert.Contains(loads[i], Play.Do("click " + buttons[i + 1] + "\nwait 1"));
 		}
